Choosing the events action factory for an item type takes a long comparison chain that repeats the same call shape for every name. Three of its branches return the very same unwrapped default, so it is hard to see which names really get specialised handling, and each further name costs another four-line block. Rewrite the selection so the recognised names and their factories read as one compact mapping with a single default outcome. Every InstanceData value, including null and differently cased names, must still get the same kind of factory as today, and the comments must match the result.

GetFactory reads InstanceData into typeName, builds a DefaultCoreItemTypeEventsActionFactory, and then walks a chain of string.Equals calls with ordinal comparison. Eight names are tested. Five of them, ACCESS, ALLOWED_PERMISSION, ITEMTYPE, ITEMTYPE_LIFE_CYCLE and PROPERTY among the tests, plus RELATIONSHIPTYPE, lead to wrappers, so counting them properly the header comment is off by one: it is six wrappers, not five. The remaining two names, FILECONTAINERLOCATOR and SECUREMESSAGE, return the same object that the final else returns.

The trouble is shape, not behaviour. What the method decides is a small mapping from a name to a wrapper, but it is spread over nine blocks in which the only varying parts are a literal and a type name. The two branches that return the default look like decisions yet change nothing, and a reader has to compare them with the last block to find that out. Since this mapping is the whole job of the class, it should be readable at a glance.

A switch expression on typeName fits best. Each specialised name becomes one arm, and the discard arm is the only place that yields the unwrapped default. Constant string patterns compare by ordinal equality and respect case, which is exactly what the explicit StringComparison.Ordinal argument asks for now, so the matching rule carries over without a comparer being passed around.

I also consider a static dictionary from name to a delegate that builds the wrapper. It would express the same mapping, but a dictionary lookup throws on a null key, so it would need a separate check for a value that the present chain accepts quietly. It would also add a delegate type and a field for a set of names that is fixed at compile time anyway. The switch gives the same compactness with less machinery.

Two inputs show that results hold. With InstanceData equal to "PROPERTY", the chain fails five comparisons, matches the sixth and returns a CorePropertyItemTypeEventsActionFactory around the fresh default; the switch picks the "PROPERTY" arm and builds the same thing. With "Access", no ordinal comparison succeeds today and the final else returns the default; under the switch no constant matches either, and the discard arm returns that default. A null InstanceData follows the same path as "Access" in both forms, because string.Equals gives false for it and no string constant pattern matches null.

FILECONTAINERLOCATOR and SECUREMESSAGE deserve some care. Dropping their branches loses no behaviour, but the fact that they are known names without a wrapper is worth keeping, so I record it in a comment beside the discard arm. The header comment needs its count corrected and its remark about explicitly listed names reworded, and the two comments inside the method that speak of a branch and a final else have to speak of arms instead.

Nothing changes for callers. The dependency injection module registers EventsFactoryProvider as the implementation of IEventsFactoryProvider, and neither the type nor the GetFactory signature moves. The default factory is still created on each call before the selection, so instances are not shared between calls any more than they are now. The arms have different types, but each one is already returned as ICoreItemTypeEventsActionFactory today, so the expression can take that return type as its target.

A test should pin the mapping itself: each of the six specialised names gives its own factory type, while FILECONTAINERLOCATOR, SECUREMESSAGE, "access", an unknown name and null all give a DefaultCoreItemTypeEventsActionFactory. One more case could call GetFactory twice with an unknown name and assert that the two results are different objects, which guards the per-call construction. How easily an ItemTypeInfo with a chosen InstanceData can be built in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Picks the events action factory for an item type by matching its InstanceData string against a
- * fixed set of names. A new default factory is built on every call. Five of the names get a
+ * fixed set of names. A new default factory is built on every call. Six names get a
  * specialised factory that wraps that default. Every other value gets the default itself,
- * including the two names that are listed explicitly.
+ * including FILECONTAINERLOCATOR and SECUREMESSAGE, which have no specialised factory.
  */
 using Aras.Server.Core.MetaData.ItemType.Events.Access;
 using Aras.Server.Core.MetaData.ItemType.Events.AllowedPermission;
@@ -18,50 +18,24 @@
 {
     public ICoreItemTypeEventsActionFactory GetFactory(ItemTypeInfo itemType)
     {
-        // The match uses InstanceData, not the item type's name. A null value matches no branch
-        // and falls through to the default.
+        // The match uses InstanceData, not the item type's name. A null value matches no named arm
+        // and gets the default.
         string typeName = itemType.InstanceData;
         var defaultItemTypeFactory = new DefaultCoreItemTypeEventsActionFactory();
 
         // Comparisons are ordinal and case-sensitive, so "access" or "Access" does not select the
-        // access factory and ends in the final else.
-        if (string.Equals("ACCESS", typeName, System.StringComparison.Ordinal))
+        // access factory and ends in the discard arm.
+        return typeName switch
         {
-            return new CoreAccessItemTypeEventsActionFactory(defaultItemTypeFactory);
-        }
-        else if (string.Equals("ALLOWED_PERMISSION", typeName, System.StringComparison.Ordinal))
-        {
-            return new CoreAllowedPermissionItemTypeEventsActionFactory(defaultItemTypeFactory);
-        }
-        else if (string.Equals("FILECONTAINERLOCATOR", typeName, System.StringComparison.Ordinal))
-        {
-            // This name is listed explicitly but is handled the same as an unknown name: the
-            // unwrapped default factory is returned.
-            return defaultItemTypeFactory;
-        }
-        else if (string.Equals("ITEMTYPE", typeName, System.StringComparison.Ordinal))
-        {
-            return new CoreItemTypeItemTypeEventsActionFactory(defaultItemTypeFactory);
-        }
-        else if (string.Equals("ITEMTYPE_LIFE_CYCLE", typeName, System.StringComparison.Ordinal))
-        {
-            return new CoreItemTypeLifecycleItemTypeEventsActionFactory(defaultItemTypeFactory);
-        }
-        else if (string.Equals("PROPERTY", typeName, System.StringComparison.Ordinal))
-        {
-            return new CorePropertyItemTypeEventsActionFactory(defaultItemTypeFactory);
-        }
-        else if (string.Equals("RELATIONSHIPTYPE", typeName, System.StringComparison.Ordinal))
-        {
-            return new CoreRelationshipTypeItemTypeEventsActionFactory(defaultItemTypeFactory);
-        }
-        else if (string.Equals("SECUREMESSAGE", typeName, System.StringComparison.Ordinal))
-        {
-            return defaultItemTypeFactory;
-        }
-        else
-        {
-            return defaultItemTypeFactory;
-        }
+            "ACCESS" => new CoreAccessItemTypeEventsActionFactory(defaultItemTypeFactory),
+            "ALLOWED_PERMISSION" => new CoreAllowedPermissionItemTypeEventsActionFactory(defaultItemTypeFactory),
+            "ITEMTYPE" => new CoreItemTypeItemTypeEventsActionFactory(defaultItemTypeFactory),
+            "ITEMTYPE_LIFE_CYCLE" => new CoreItemTypeLifecycleItemTypeEventsActionFactory(defaultItemTypeFactory),
+            "PROPERTY" => new CorePropertyItemTypeEventsActionFactory(defaultItemTypeFactory),
+            "RELATIONSHIPTYPE" => new CoreRelationshipTypeItemTypeEventsActionFactory(defaultItemTypeFactory),
+            // FILECONTAINERLOCATOR and SECUREMESSAGE are known names without a specialised factory.
+            // They get the unwrapped default, the same as an unknown name.
+            _ => defaultItemTypeFactory
+        };
     }
 }
